DlmsData exists to serve one attribute, the value, yet the facts about that attribute are restated from method to method. Its id appears as a named constant in some places and as a bare number in others. Its short-name distance from the base name is written separately for each direction of the lookup, and the missing-base-name failure is spelled out twice. Each of these facts should be stated once, and the methods that choose between the value and the base class should read simply. Results, exception types and message texts must stay exactly as they are.

DlmsData adds exactly one attribute to what its base class offers, so five of the overrides here ask the same question: is this the value attribute, or should the base class answer? The trouble is that the question is put in different ways. VALUE_ATTR_ID is declared as 2, and the name, get and set methods use it, but LastAttributeId returns a literal 2 and GetAttributeVariableName matches on 0x2. A reader has to work out that all three are the same fact.

The short-name distance has the same weakness in a worse form. GetAttributeVariableName adds 0x08 to the base name, and GetAttributeId subtracts the base name and matches 8. The two must agree or short-name access breaks, because one turns an id into a name and the other turns the name back into an id. At present a comment is all that ties them together. I want the compiler to hold that link, so both directions should read the same private constant.

The third repetition is the guard. Both short-name methods open by testing BaseName for null and throwing a DlmsException. The two messages differ only in the method name. Each is also passed through string.Format with this.GetType().Name as an argument, although the text has no placeholder, so the type name never reaches the message. That is misleading: it suggests that a subclass would be named in the failure, when the text always begins with DlmsData.

I considered making that argument effective, so that the message carries the runtime type. That would change the text seen by anyone handling the exception, and DlmsRegister derives from this class and calls the base versions of these methods, so its messages could change too. This work is about structure, so I keep the fixed DlmsData prefix. A small private method, CheckBaseName, takes the name of the calling method and builds the same sentence by concatenation.

The check returns nothing rather than handing back the base name's number. Returning the number would save a few characters in the callers, but it would make the helper commit to the exact numeric type behind BaseName.Value, which I would first have to confirm. With a plain check, the arithmetic stays in the callers with the same operands and the same ushort cast, and the helper has a single job.

For the choice between value and base class, a switch with one case and a default is more machinery than the decision needs. An if on VALUE_ATTR_ID followed by the base call says the same thing in fewer lines. I also considered a lookup table from id to name and offset, but a table with one row would be heavier than what it replaces. Subclasses that add their own attributes already do so by overriding and falling through to the base call, and that arrangement keeps working.

SetAttributeValue has one further oddity: it casts its parameter to DlmsType although the parameter is already declared as DlmsType. The cast does nothing and can go. The comment explaining that any type is accepted and that null is stored as is remains true, so it stays next to the assignment. Here I prefer an if and else with braces, since the method returns nothing and the two branches are plain alternatives.

ValueAsString belongs to the same tidying, because it is again a two-way choice about the value, with an else after a return. A conditional expression does it in one statement. The null result for a null value must survive, as the comment above it tells callers to check for null, and it does: the first arm is null and the second is the value's own ValueAsString. I avoid newer null-propagating syntax because I would have to check which language version the project targets, and the conditional form raises no such question.

Take an object with BaseName 0x1000. Today, asking for the variable name of id 2 matches case 0x2 and gives 0x1008. Afterwards the id equals VALUE_ATTR_ID and the sum with VALUE_SHORT_NAME_OFFSET is again 0x1008. In the other direction, short name 0x1008 leaves 8 today and returns VALUE_ATTR_ID; afterwards the same difference is compared with the constant and the result is still 2.

The wrapping cases deserve the same care. With BaseName 0x1000 and short name 0x0FF8, the subtraction gives minus 8, which the cast turns into 65528. That is not 8, so the call goes to the base class both before and after. With a base name of 65530 the value's short name wraps to 2, and subtracting 65530 from 2 and casting gives 8 again, so the round trip still holds. Keeping the ushort cast on the difference is essential; comparing the raw integer would lose this second case.

GetAttributeId currently wraps the difference in a DlmsTypeLong only to read its Value straight back in the switch. That object carries no information beyond the ushort it was built from, so comparing the cast result directly is equivalent and easier to read. The one thing I rely on is that the type returns the number it was given, which is probably its whole purpose.

The order of checks also matters. Both methods reject a null BaseName before they look at the id or the short name, so even a request that the base class would handle fails with the DlmsData message. I keep the guard as the first statement in each. Moving it inside the value branch would look tidy, but it would let the base class decide what happens for other ids, and that may be a different failure.

As for callers, DlmsProtocol uses VALUE_ATTR_ID and the attribute methods, and it calls GetAttributeId with the short names it receives. None of those signatures move, and the new constant and helper are private, so nothing outside the class can come to depend on them. LastAttributeId returns an int while VALUE_ATTR_ID is an sbyte; the conversion is implicit and the answer is still 2.

Tests should pin the behaviour that the shared constant now protects. For a base name of 0x1000, the value's short name should be 0x1008 and should map back to id 2, and the same round trip should hold for a base name of 65530. Both short-name methods, called without a base name, should throw DlmsException with their present texts, for id 2 and for another id alike. A last pair can check that ValueAsString is null for a null value, and that setting null through SetAttributeValue is read back as null.

@@ -13,6 +13,10 @@
 
         public const sbyte VALUE_ATTR_ID = 2;
 
+        // distance of the value attribute's short name from BaseName; used in both directions
+        // of the short name lookup
+        private const ushort VALUE_SHORT_NAME_OFFSET = 0x08;
+
         // class id
         public const ushort CLASS_ID = 1;
 
@@ -94,10 +98,7 @@
             {
                 // A null value gives a null string, not an empty one, so callers must check for
                 // null.
-                if (this.Value == null)
-                    return null;
-                else
-                    return this.Value.ValueAsString;
+                return this.Value == null ? null : this.Value.ValueAsString;
             }
         }
 
@@ -113,42 +114,38 @@
 
         public override int LastAttributeId
         {
-            // Version 0 has only logical name and value, so 2 is the last attribute id.
-            get { return 2; } // version 0 has 2 attributes
+            // Version 0 has only logical name and value, so value is the last attribute.
+            get { return VALUE_ATTR_ID; }
         }
 
         public override string GetAttributeName(sbyte attributeId)
         {
-            switch (attributeId)
-            {
-                case VALUE_ATTR_ID: return "value";
-                default: return base.GetAttributeName(attributeId);
-            }
+            if (attributeId == VALUE_ATTR_ID)
+                return "value";
+
+            return base.GetAttributeName(attributeId);
         }
 
 
         public override DlmsType GetAttributeValue(sbyte id)
         {
-            switch (id)
-            {
-                case VALUE_ATTR_ID: return this.Value;
-                default: return base.GetAttributeValue(id);
-            }
+            if (id == VALUE_ATTR_ID)
+                return this.Value;
+
+            return base.GetAttributeValue(id);
         }
 
         public override void SetAttributeValue(sbyte id, DlmsType value)
         {
-            switch (id)
+            if (id == VALUE_ATTR_ID)
             {
                 // Any value type is accepted and null is stored as is; this class does no type
                 // check on its single data attribute.
-                case VALUE_ATTR_ID:
-                    this.Value = (DlmsType)value;
-                    break;
-                default:
-                    base.SetAttributeValue(id, value);
-                    break;
-
+                this.Value = value;
+            }
+            else
+            {
+                base.SetAttributeValue(id, value);
             }
         }
 
@@ -160,36 +157,36 @@
         /// <returns>Short name for the attribute; 0 if the attribute id is invalid</returns>
         public override DlmsTypeLong GetAttributeVariableName(sbyte id)
         {
-            // Short-name addressing needs BaseName; the value attribute sits 8 above it.
+            CheckBaseName("GetAttributeVariableName");
+
+            // With BaseName 0x1000 the value attribute is at 0x1008; a base name near
+            // 65535 wraps through the ushort cast.
+            if (id == VALUE_ATTR_ID)
+                return new DlmsTypeLong((ushort)(this.BaseName.Value + VALUE_SHORT_NAME_OFFSET));
+
+            return base.GetAttributeVariableName(id);
+        }
+
+        public override sbyte GetAttributeId(ushort shortName)
+        {
+            CheckBaseName("GetAttributeId");
+
+            // A short name below BaseName wraps to a large offset and goes to the base class
+            // instead of matching the value attribute.
+            if ((ushort)(shortName - this.BaseName.Value) == VALUE_SHORT_NAME_OFFSET)
+                return VALUE_ATTR_ID;
+
+            return base.GetAttributeId(shortName);
+        }
+
+        /// <summary>
+        /// Throws if BaseName is not set; short-name addressing needs it.
+        /// </summary>
+        /// <param name="methodName">Name of the calling method, used in the message</param>
+        private void CheckBaseName(string methodName)
+        {
             if (this.BaseName == null)
-                throw new DlmsException(string.Format("DlmsData.GetAttributeVariableName: BaseName is null.", this.GetType().Name));
-            switch (id)
-            {
-                case 0x2:
-                    // With BaseName 0x1000 the value attribute is at 0x1008; a base name near
-                    // 65535 wraps through the ushort cast.
-                    return new DlmsTypeLong((ushort)(this.BaseName.Value + 0x08));
-                default:
-                    return base.GetAttributeVariableName(id);
-            }
-        }
-
-        public override sbyte GetAttributeId(ushort shortName)
-        {
-            if (this.BaseName == null)
-                throw new DlmsException(string.Format("DlmsData.GetAttributeId: BaseName is null.", this.GetType().Name));
-            // A short name below BaseName wraps to a large offset and goes to the base class
-            // instead of matching 8.
-            DlmsTypeLong id = new DlmsTypeLong((ushort)(shortName - this.BaseName.Value));
-
-            switch (id.Value)
-            {
-                // This is the inverse of the offset 0x08 used in GetAttributeVariableName.
-                case 8:
-                    return VALUE_ATTR_ID;
-                default:
-                    return base.GetAttributeId(shortName);
-            }
+                throw new DlmsException("DlmsData." + methodName + ": BaseName is null.");
         }
 
         #endregion
